The tab view tests only check that an unpinned page cannot move back past the pinned section, using a single pinned page. Nothing covers the other section boundaries: a pinned page trying to move forward into the unpinned pages, the last page trying to move forward, or reordering between two pinned pages. Add coverage that pins down these limits and the full page order.

The existing tab view test appends two unpinned pages and one pinned page. It then checks one boundary: `ReorderBackward` on the first unpinned page returns false. It also checks one successful `ReorderForward`. Order is checked only by spot reads, either `GetPagePosition` on single pages or one `GetNthPage(view, 2)`. With only one pinned page, the pinned section cannot be reordered at all. So nothing shows that pinned pages move among themselves, or that the last pinned page refuses to cross into the unpinned section. Nothing checks that the last page overall refuses to move forward either. These are the binding calls most likely to hide an off-by-one, because the limits differ per section.

I want a test with two pinned and two unpinned pages, so that each section has a first and a last member. Checking order one `GetNthPage` at a time gets noisy with four pages, and it never shows that no extra page sneaks in. So I add a small private helper next to `Child`. It takes the view and the expected pages in order. It asserts that `GetNPages` equals the count, then compares each position against `GetNthPage`. I keep it as a plain static helper rather than changing the existing test's spot checks. That test already says what it means to, and this change is about new cases, not about rewriting old ones.

Here is the expected behaviour. Appending a, b, then pinned p and q gives the order p, q, a, b with `GetNPinnedPages` equal to 2, because pinned pages are appended at the end of the pinned section.

- `ReorderForward(q)` returns false, because q is the last pinned page.
- `ReorderForward(b)` returns false, because b is the last page.
- `ReorderBackward(q)` and `ReorderBackward(b)` both succeed, giving q, p, b, a.
- After that, `ReorderBackward(q)` fails at position 0 and `ReorderBackward(b)` fails at position 2, the first unpinned slot.

The pinned count must stay 2 throughout, since reordering never changes pinning.

The helper relies on the page and view pointers being `IntPtr`. `Child` returns an `IntPtr` that is passed to `Append`, and the existing test compares `Append` results with `GetNthPage` results. So the types line up. The new test follows the same cleanup convention as the first one, `RefSink` followed by `Unref` on the floating view. That keeps the header comment about releasing instances by hand true. It also runs inside `fixture.Run` like the other widget tests, because it creates labels.

No existing check is loosened or removed. The new test only adds assertions, and the helper is unused by the older tests.

@@ -24,6 +24,13 @@
 		private static extern nuint TabOverviewType();
 
 		private static IntPtr Child(string text) => Gtk.Label.New(text).Handle.DangerousGetHandle();
+
+		// Checks that the view holds exactly the given pages, in order from position 0.
+		private static void AssertPageOrder(IntPtr view, params IntPtr[] pages) {
+			Assert.Equal(pages.Length, TabView.GetNPages(view));
+			for (var i = 0; i < pages.Length; i++)
+				Assert.Equal(pages[i], TabView.GetNthPage(view, i));
+		}
 
 		[Fact]
 		public void PinnedPagesLeadAndPagesMoveAndClose() {
@@ -62,6 +69,36 @@
 				TabView.ClosePage(view, b);
 				Assert.Equal(2, TabView.GetNPages(view));
 				// RefSink followed by Unref takes the floating view and releases it.
+				GObject.Internal.Object.RefSink(view);
+				GObject.Internal.Object.Unref(view);
+			});
+		}
+
+		[Fact]
+		public void ReorderingStopsAtTheEndsOfEachSection() {
+			fixture.Run(() => {
+				var view = TabView.New();
+				var a = TabView.Append(view, Child("a"));
+				var b = TabView.Append(view, Child("b"));
+				var p = TabView.AppendPinned(view, Child("p"));
+				var q = TabView.AppendPinned(view, Child("q"));
+				// Pinned pages keep their append order ahead of the unpinned ones.
+				AssertPageOrder(view, p, q, a, b);
+				Assert.Equal(2, TabView.GetNPinnedPages(view));
+
+				// q is the last pinned page and cannot move forward into the unpinned section, and b
+				// is the last page overall; both can still move backward within their own section.
+				Assert.False(TabView.ReorderForward(view, q));
+				Assert.False(TabView.ReorderForward(view, b));
+				Assert.True(TabView.ReorderBackward(view, q));
+				Assert.True(TabView.ReorderBackward(view, b));
+				AssertPageOrder(view, q, p, b, a);
+
+				// Now q leads the pinned section and b leads the unpinned one, so neither moves back.
+				Assert.False(TabView.ReorderBackward(view, q));
+				Assert.False(TabView.ReorderBackward(view, b));
+				Assert.Equal(2, TabView.GetNPinnedPages(view));
+
 				GObject.Internal.Object.RefSink(view);
 				GObject.Internal.Object.Unref(view);
 			});
